An add-in built on the base class declares which cultures it is translated for, and it is told when the application culture changes. The base class does nothing with either fact. It forgets the culture as soon as the hook returns, and it never relates that culture to the declared list, so every add-in has to keep the culture and write its own fallback from a regional culture to its language.

Let a derived add-in ask at any time after initialisation which culture the application runs in and which of its declared cultures fits. Existing add-ins must behave exactly as before.

The base class has two culture-related members that never meet. SupportedCultures is a list of names that the add-in publishes, and OnApplicationCultureChanged is a hook that receives a CultureInfo. The default body of the hook is empty, so the value passed in is gone once the call returns. Nothing in the class can later say what the application culture is, let alone which declared translation goes with it.

That pushes the same work into each add-in. One that wants to build a caption outside the hook has to store the culture in a field of its own, and it has to decide what to do when the application runs in de-AT while the add-in only declares de. The base class already holds the running mode, the owning form and the engine for its descendants, so the culture belongs beside them.

What I want is two readable facts for derived classes: the current application culture, and the declared name that fits it. I make both protected, because they help whoever writes the add-in and are no part of what the host asks for. The interface stays alone, and a host that only knows the interface notices nothing.

The first fact needs a starting value. The hook is named for a change, so it probably does not fire when the add-in is first set up. If the stored culture came only from the hook, an add-in would read null until the user switched language, which is the least useful moment to have no answer. Initialize therefore takes CultureInfo.CurrentUICulture from the calling thread. I pick the UI culture over CurrentCulture because the question is which language texts appear in, not how numbers and dates are formatted.

Reading the thread culture lazily in the property getter would avoid touching Initialize, but CurrentUICulture belongs to a thread. A getter called from a worker thread could then give a different answer from one called on the thread that owns the form. Capturing it once gives every later reader the same value. It still has to be checked that the host sets its UI culture before it initialises add-ins; if it does not, the hook corrects the value when it fires.

The order of the two hooks matters too. If the host announces a culture before it calls Initialize, the announced value is the better one and must not be overwritten by the thread's. So Initialize only fills the property while it is still null. The same condition means that a second Initialize call keeps what was last announced.

For the second fact I walk the parent chain of the culture and look for each name in the declared list. This is the fallback that .NET resource lookup uses, so it gives the answer an add-in author probably expects. Names are compared with OrdinalIgnoreCase, since culture names are identifiers and a difference in case carries no meaning. The result is the entry exactly as the add-in wrote it, which lets it serve directly as a key for the add-in's own tables.

Take an add-in that declares en-US and de, with the application switching to de-AT. Today the hook receives de-AT and keeps nothing, so there is no value to ask for afterwards. With the new behaviour ApplicationCulture is de-AT; the search finds no de-AT in the list, moves to the parent de, and MatchedCultureName gives de. If the application then switches to fr-FR, neither fr-FR nor fr is declared, the walk reaches the invariant culture and the answer is null.

Null is a deliberate answer for no match. I could return the first declared entry, but nothing says that the order of SupportedCultures carries a preference, and a guess would hide the fact that the add-in has no translation. With null the add-in can supply its own default in one expression. The walk must also stop at the invariant culture explicitly, because its parent is itself and the loop would otherwise never end; its empty name is a simple test for that.

I leave out matching between sibling regions, such as offering de-DE to a user on de-AT. It looks friendly, but for Chinese it could pair a reader of traditional script with a translation in simplified script, and the class has no information to tell the cases apart. An add-in that knows its siblings are interchangeable can override MatchSupportedCulture, which is virtual for that reason, and the property follows the override.

I compute the match on demand and do not store it in the hook. SupportedCultures is virtual, and reading it from Initialize or from the culture hook would run derived code at a moment when it does not run today. On demand, an add-in that never asks for the match never pays for it and cannot break on it. Add-ins may also return null from that property, so the search treats a null list like an empty one. A null culture passed to the hook is accepted today, and it remains accepted: it is stored as it comes, and the match is then null.

The cost is the usual one for state in a base class: an override that skips the base call leaves the culture stale. The unified directory add-in already calls the base method from its overrides of both Initialize and OnApplicationCultureChanged, so it gets correct values without any work. The header comment lists the state the class keeps and would become false, so it has to name the culture and say that both overrides need the base call. The comment on the hook also says to call the base first, because an override that reads the match before doing so sees the previous culture.

Compatibility is otherwise simple. Initialize still returns false, no signature changes, and the new members are protected or private. A derived class that happens to have a member with one of the new names would hide it and get a compiler warning, not an error, unless its build treats warnings as errors. I choose fairly specific names to make that unlikely.

A test needs only a small derived class that exposes the protected members and declares en-US and de. It should pin the regional fallback from de-AT to de, an exact match on en-US, a declared name in different case coming back in its declared spelling, and null for fr-FR and for the invariant culture. It should also check that Initialize picks up the thread's UI culture, and that a culture announced beforehand survives Initialize.

@@ -4,7 +4,10 @@
  * mode, owning form and operator engine, and their setters are private, so overrides that use them
  * must call base.Initialize first. The query hooks return neutral values: null documents, empty
  * arrays, false for most bool hooks and true for Unload. Apart from those three references, the
- * only state it keeps is the keyboard action list.
+ * only state it keeps is the keyboard action list and the application culture. The culture is
+ * taken from the calling thread in Initialize and replaced in OnApplicationCultureChanged, so an
+ * override of either hook must call the base method to keep ApplicationCulture and
+ * MatchedCultureName up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,30 @@
          private set;
       }
 
+      /// <summary>
+      /// The culture the application runs in: the last one passed to OnApplicationCultureChanged,
+      /// or, while none has been announced, the UI culture of the thread that called Initialize.
+      /// Null until one of the two hooks has run.
+      /// </summary>
+      protected CultureInfo ApplicationCulture
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// The entry of SupportedCultures that fits ApplicationCulture, spelled as the add-in declares
+      /// it, or null if the add-in supports neither that culture nor one of its parents.
+      /// </summary>
+      protected string MatchedCultureName
+      {
+         get
+         {
+            // Worked out on every read, so SupportedCultures is only consulted for add-ins that ask.
+            return MatchSupportedCulture(ApplicationCulture);
+         }
+      }
+
       public virtual string SettingsDocumentName
       {
          get
@@ -59,6 +86,10 @@
          set;
       }
 
+      /// <summary>
+      /// Names of the cultures the add-in is translated for, for example "de" or "en-US".
+      /// MatchedCultureName is chosen from these; with the empty default nothing matches.
+      /// </summary>
       public virtual string[] SupportedCultures
       {
          get
@@ -83,6 +114,12 @@
          RunningMode = runningMode;
          OwningForm = owningForm;
          OperatorEngine = operatorEngine;
+         // A culture that was announced before this call is more reliable than the thread's, so it
+         // is kept.
+         if (ApplicationCulture == null)
+         {
+            ApplicationCulture = CultureInfo.CurrentUICulture;
+         }
          // Returns false even after storing the references. An override that returns its own value
          // still gets the assignments only by calling this base method.
          return false;
@@ -92,8 +129,13 @@
       {
       }
 
+      /// <summary>
+      /// Stores the new culture. Overrides should call this base method before they read
+      /// ApplicationCulture or MatchedCultureName, which otherwise still reflect the old culture.
+      /// </summary>
       public virtual void OnApplicationCultureChanged(CultureInfo newCulture)
       {
+         ApplicationCulture = newCulture;
       }
 
       public virtual void OnApplicationFontChanged(Font font)
@@ -114,6 +156,52 @@
       public virtual bool Unload()
       {
          return true;
+      }
+
+      #endregion
+
+      #region Culture matching
+      /// <summary>
+      /// Looks for the culture itself in SupportedCultures, then for each of its parents, so "de-AT"
+      /// falls back to "de". Other regions of the same language are not considered; override this
+      /// method if they are acceptable. Returns null if nothing fits.
+      /// </summary>
+      protected virtual string MatchSupportedCulture(CultureInfo culture)
+      {
+         string[] supportedCultures = SupportedCultures;
+         if (supportedCultures == null)
+         {
+            return null;
+         }
+
+         // The parent chain ends at the invariant culture, which has an empty name and is its own
+         // parent.
+         CultureInfo candidate = culture;
+         while (candidate != null && candidate.Name.Length > 0)
+         {
+            string match = FindCultureName(supportedCultures, candidate.Name);
+            if (match != null)
+            {
+               return match;
+            }
+
+            candidate = candidate.Parent;
+         }
+
+         return null;
+      }
+
+      private static string FindCultureName(string[] cultureNames, string wantedName)
+      {
+         foreach (string cultureName in cultureNames)
+         {
+            if (string.Equals(cultureName, wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+               return cultureName;
+            }
+         }
+
+         return null;
       }
 
       #endregion
